The scan test checks only one catalog shape: both the mod id and the file name are listed as "cheat". That cannot tell whether a mod finding really takes its level from the catalog or is simply always reported as "cheat". It also cannot tell whether the recent-downloads item stays at "suspicious" whatever level the catalog gives the file name. The test should cover the other level combinations, so a regression in either rule is caught. The masking and path checks must stay exactly as strict as today.

Today the test writes one fixed catalog. The `modIds` entry for `meteor-client` and the `fileNames` entry for `autoclicker` both carry `"level":"cheat"`. The test then runs a test-mode scan against a temporary profile and expects the mod item at "cheat" and the recent-downloads item at "suspicious". Its own comment points at the second rule: autoclicker is listed as "cheat", yet the downloads item is expected at "suspicious". With only one data point, both rules are under-tested. A scanner that ignores the catalog level for mods and always writes "cheat" would pass. So would one that turns every download hit into "suspicious" only because the input happened to be "cheat".

The mod rule needs a second input. If the catalog lists the mod at "suspicious", the minecraft item should come out at "suspicious". The old assertion cannot express that, because it hard-codes "cheat". Likewise, a `fileNames` entry at "suspicious" should still produce a downloads item at "suspicious". That pins the rule from both sides and does not depend on a single downgrade path.

I turn the existing `[Fact]` into a `[Theory]` with two string parameters, `modLevel` and `fileLevel`. Both feed into the catalog JSON by concatenation, and the mod assertion compares against `modLevel` instead of the literal "cheat". The four `InlineData` rows cover every pairing of "cheat" and "suspicious", and the original pairing stays as the first row. Nothing is loosened. `DoesNotContain(dir, text)`, the `Single()` per section and the three masked-path comparisons run unchanged for every row. Only the expected mod level becomes data-driven.

Another option the file suggests is a second, separate test method that copies the whole fixture setup with a different catalog string. That would duplicate around twenty lines of directory, zip and option wiring. Extracting a helper for that setup would be a bigger restructuring than the gap needs. A theory keeps the fixture in one place. It also keeps the temp directory unique per row, because `dir` is built from a fresh `Guid` inside the method, so the rows cannot collide or leak files into each other. I do not add a row with an unknown level string. How the signature loader treats an unrecognised level is probably its own concern and belongs in its tests. "suspicious" is a level the report itself already uses, so the loader probably accepts it in a catalog entry too.

Here is what the rows do. For ("cheat", "cheat") the catalog string is exactly the one used today, so the expectations are identical: mod "cheat", download "suspicious", macro kind "ahk". For ("suspicious", "cheat") the mod entry reads `"level":"suspicious"`, and the mod check becomes `new[] { "suspicious", "%APPDATA%\\.minecraft/mods/m.jar" }`. A scanner that hard-codes "cheat" for mods fails this row, while today it would pass. For ("cheat", "suspicious") and ("suspicious", "suspicious") the downloads item is still expected at "suspicious". The row with "suspicious" for the file name shows that rule holds even when no downgrade is involved.

The macro assertion does not change. The `.ahk` file is not matched through the catalog, so its `kind` of "ahk" should be the same in every row. Running it four times costs little and confirms that the catalog contents do not disturb the macros section.

The comment above the catalog literal says autoclicker "is listed as cheat". That is no longer always true, so I reword it to "even when" it is listed as "cheat". I also add a short comment above the theory saying that the mod level follows the catalog while the download level is held at "suspicious". The test's name stays as it is.

@@ -12,8 +12,14 @@
 {
     public class ScanJobTests
     {
-        [Fact]
-        public void TestModeScanWritesMaskedReportWithFindings()
+        // The mod item takes its level from the catalog, while the recent-downloads item is held at
+        // "suspicious" whatever level the catalog gives the file name.
+        [Theory]
+        [InlineData("cheat", "cheat")]
+        [InlineData("suspicious", "cheat")]
+        [InlineData("cheat", "suspicious")]
+        [InlineData("suspicious", "suspicious")]
+        public void TestModeScanWritesMaskedReportWithFindings(string modLevel, string fileLevel)
         {
             // The profile ends in "Jan", the user name passed below, and the paths mix both
             // separators on purpose.
@@ -31,10 +37,10 @@
                 using (var w = new StreamWriter(z.CreateEntry("fabric.mod.json").Open()))
                     w.Write("{\"id\":\"meteor-client\"}");
                 string cat = dir + "/sig.json", rep = dir + "/r.json";
-                // autoclicker is listed as "cheat", yet the recent-downloads item is expected at
-                // "suspicious".
-                File.WriteAllText(cat, "{\"version\":\"t\",\"modIds\":[{\"value\":\"meteor-client\",\"label\":\"M\",\"level\":\"cheat\"}]," +
-                    "\"fileNames\":[{\"value\":\"autoclicker\",\"label\":\"A\",\"level\":\"cheat\"}]}");
+                // Even when autoclicker is listed as "cheat", the recent-downloads item is expected
+                // at "suspicious".
+                File.WriteAllText(cat, "{\"version\":\"t\",\"modIds\":[{\"value\":\"meteor-client\",\"label\":\"M\",\"level\":\"" + modLevel + "\"}]," +
+                    "\"fileNames\":[{\"value\":\"autoclicker\",\"label\":\"A\",\"level\":\"" + fileLevel + "\"}]}");
                 Options opt = Options.Parse(new[] { "--test", "--signatures", cat, "--report", rep, "--user-profile", p, "--user-name", "Jan" });
                 ScanContext ctx = Scanner.CreateContext(opt);
                 SignatureSet sig = TestMode.LoadSignatures(opt.Signatures);
@@ -50,7 +56,7 @@
                 object items(string key) => Json.Arr(Json.Arr(Json.Parse(text), "sections").First(s => Json.Str(s, "key") == key), "items").Single();
                 object mod = items("minecraft"), dl = items("recent"), ahk = items("macros");
                 // The separators in the path are kept as written after masking.
-                Assert.Equal(new[] { "cheat", "%APPDATA%\\.minecraft/mods/m.jar" }, new[] { Json.Str(mod, "level"), Json.Str(mod, "path") });
+                Assert.Equal(new[] { modLevel, "%APPDATA%\\.minecraft/mods/m.jar" }, new[] { Json.Str(mod, "level"), Json.Str(mod, "path") });
                 Assert.Equal(new[] { "suspicious", "%USERPROFILE%\\Downloads/autoclicker.exe" }, new[] { Json.Str(dl, "level"), Json.Str(dl, "path") });
                 Assert.Equal(new[] { "ahk", "%USERPROFILE%\\Desktop/a.ahk" }, new[] { Json.Str(ahk, "kind"), Json.Str(ahk, "path") });
             }
